GetResponseString is harder to follow than its job requires. The successful read sits inside three nested using blocks and ends with a null check that can never be true. When the caller asks for the error body and the WebException has no Response, the method dereferences null and relies on an empty catch to hide the NullReferenceException. That makes an ordinary connection failure look like a bug in a debugger. Make the success and error paths read plainly, and treat a missing error response as an expected case. Callers should keep getting the same strings, nulls and rethrown exceptions as today.

GetResponseString has two ways of producing a string, and both are written in a roundabout style. On success it opens the response, then the stream, then a StreamReader, each in its own nested using block, and stores the text in a result variable declared at the top. On failure it may fill the same variable from the error response. To know what the method returns, I have to follow result through every block down to the final return.

The error path is the part that really needs work. It casts the exception with "as", checks that we is not null, and then calls we.Response.GetResponseStream() without checking Response. A WebException for a refused connection or a timeout carries no Response, so this throws a NullReferenceException. The surrounding catch (Exception) has an empty body and swallows it. The comment above admits this, listing a WebException with no Response among the failures that are swallowed. So a foreseeable condition is handled by causing a second exception, which is misleading in a debugger and hides the actual rule.

The success path has a smaller oddity. After ReadToEnd it tests result for null and substitutes string.Empty. StreamReader.ReadToEnd returns an empty string when nothing is left to read and never returns null, so that branch cannot run. Keeping it suggests a case that does not exist, and it makes the reader wonder why the error path has no such check.

Both paths do the same thing once they have a response: wrap its stream in a StreamReader and read to the end. I put that in one private method, ReadBody, which takes a WebResponse. That type suits both callers, because HttpWebResponse derives from it and WebException.Response is declared as it. Disposing the StreamReader also closes the underlying stream, so a separate using for the stream adds nothing. The response itself stays in its own using on the success path, which still covers the case where the reader cannot be constructed.

The error path moves into a second private method, ReadErrorBody, which begins by returning null when there is no WebException or when it has no Response. Passing "e as WebException" straight in lets one condition cover both cases. I keep a catch (Exception) around the actual read, because reading an error body is best effort and the stream can still fail halfway. The difference is that the catch now handles only real read failures and says explicitly that the outcome is null.

I consider simply stacking the using statements and adding a Response check to the existing condition. That is smaller, but it leaves the reader code written twice and keeps the mutable result variable linking the two paths. A separate catch (WebException) clause is another option, but the handling before the error body applies to every exception type, so it would have to be duplicated or restructured. Keeping the single catch and returning directly from each path is simpler. I also stay with "as" and ordinary null checks instead of newer pattern syntax, since the language version the project builds with still has to be checked.

Take a server that answers 404 with the body "missing", with throwException false and includeErrorInResponse true. Today GetResponse throws, we.Response is not null, and result becomes "missing". With the new code ReadErrorBody passes the first check, ReadBody returns "missing", and the caller gets the same string. With includeErrorInResponse false, both forms return null. A successful reply with an empty body gives an empty string in both.

Now take a refused connection with the same flags. Today we is set but we.Response is null, so the dereference throws, the empty catch absorbs it, and result is still null. With the new code the check at the top of ReadErrorBody returns null and no second exception occurs. An exception that is not a WebException arrives as null in ReadErrorBody and also yields null, which matches the present we != null test.

The order of handling matters: _throwException is still tested before any attempt to read the error body, so a caller that asks for exceptions gets the original one through a bare throw. There is one theoretical difference. Today, if disposing the response failed after the text had been stored, result would still hold the text, whereas a direct return would end in the catch and give null. The body has been read to its end by then, so I do not expect a dispose failure in practice, and I accept that. The public method keeps its signature and defaults, and the constructor, which the connection factory calls with the request and the two flags, is untouched.

Tests should pin down the outcomes against a small local listener: a successful reply with text, a successful reply with an empty body giving an empty string, an error status with and without includeErrorInResponse, and a closed port with includeErrorInResponse true giving null. A further case with throwException true should confirm that the WebException reaches the caller even when the error body is requested. I also tighten the summary comment at the top, so it says that the error body is returned only when there is one that can be read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prepared HttpWebRequest so callers get the response body as a string. GetResponseString
  * writes an optional body and reads the reply. On failure it follows the logging and rethrow flags
- * given at construction; otherwise it returns null or, if asked, the error response's body.
+ * given at construction; otherwise it returns null or, if asked, the error response's body when
+ * there is one that can be read.
  */
 using System;
 using System.IO;
@@ -27,8 +28,6 @@
 
     public string GetResponseString(byte[] postBody = null, bool includeErrorInResponse = false)
     {
-      string result = null;
-
       try
       {
         // The body must be written before GetResponse, because the request is sent when the
@@ -43,16 +42,7 @@
 
         using (HttpWebResponse response = (HttpWebResponse)_httpWebRequest.GetResponse())
         {
-          using (Stream responseStream = response.GetResponseStream())
-          {
-            using (StreamReader reader = new StreamReader(responseStream))
-            {
-              result = reader.ReadToEnd();
-
-              if (result == null)
-                result = string.Empty;
-            }
-          }
+          return ReadBody(response);
         }
       }
       catch (Exception e)
@@ -65,31 +55,35 @@
         if (_throwException)
           throw;
 
-        // Reading the error body is best effort: any failure here, such as a WebException with no
-        // Response, is swallowed and result stays null.
-        try
-        {
-          if (includeErrorInResponse)
-          {
-            WebException we = e as WebException;
+        return includeErrorInResponse ? ReadErrorBody(e as WebException) : null;
+      }
+    }
 
-            if (we != null)
-            {
-              using (StreamReader reader = new StreamReader(we.Response.GetResponseStream()))
-              {
-                result = reader.ReadToEnd();
-              }
-            }
-          }
+    private static string ReadBody(WebResponse response)
+    {
+      // Disposing the reader also closes the response stream.
+      using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+      {
+        return reader.ReadToEnd();
+      }
+    }
 
-        }
-        catch (Exception)
-        {
+    // Reading the error body is best effort: null means that there was no response to read from,
+    // or that reading it failed.
+    private static string ReadErrorBody(WebException webException)
+    {
+      // Refused connections and timeouts carry no Response.
+      if (webException == null || webException.Response == null)
+        return null;
 
-        }
+      try
+      {
+        return ReadBody(webException.Response);
       }
-
-      return result;
+      catch (Exception)
+      {
+        return null;
+      }
     }
 
   }
